The CalculateBonus variant that takes a probability array and a bonus array only works for tables of five bonuses. With six or more, everything past the fourth probability pays the fifth bonus and later prizes can never be won. With fewer, a draw above the listed probabilities can fail with an index error.

Tables of any length should pay according to their own probabilities. A draw above the listed probabilities should go to the bonus after the last one listed, or to the last bonus if there is none. Existing five-bonus tables must pay exactly as they do now.

The array form of CalculateBonus calls CalculateCumultive, which leaves running sums in cumulativeProbabilities and the draw in randomNo, and then compares the two through a chain with fixed indexes 0 to 3. Whatever lies above the fourth sum returns bonus[4]. The length of neither array is consulted, so the number five is built into the control flow rather than coming from the table the caller passes.

That hurts in both directions. Take probabilities 0.3, 0.3, 0.1, 0.1, 0.1, 0.1 with bonuses 1, 2, 3, 4, 5, 10. The sums are 0.3, 0.6, 0.7, 0.8, 0.9 and 1.0. A draw of 0.95 is above 0.8, so today it returns 5, and 10 is unreachable, while 5 silently takes both shares. With the walk running over every sum, 0.95 passes 0.9, stops at 1.0 and returns 10, and a draw of 0.85 still returns 5.

The short case fails loudly instead. With probabilities 0.5, 0.3, 0.1 and bonuses 1, 2, 5, 10, the remaining 0.1 is clearly meant for the fourth prize, just as the five-entry form lets the last bonus take what four probabilities leave over. A draw of 0.95 is above all three sums, so the present chain goes on to read cumulativeProbabilities[3] and throws an IndexOutOfRangeException. The new lookup steps past the three sums, arrives at index 3 and returns 10.

The chain looks as if it tests ranges, but each lower bound only repeats what the previous failed test already established. It is really a search for the first running sum that is not below the draw, so one loop expresses it for any length with the same boundary: a draw equal to a sum belongs to that sum's entry. The final return of -1 is only reachable if a sum is not a number, so dropping it takes nothing from a sensible table. Adding more branches would merely move the limit, and demanding exactly one probability per bonus would break callers that rely on the leftover share.

I put the search in a private FindDrawnIndex next to CalculateCumultive, because it reads the two fields that method fills. CalculateBonus then reduces to filling the fields and indexing the bonus array. The public signature and return type stay put, which matters because CommonBehaviour makes a call with ProbabilityLevel4, BonusLevel4 and rnd4 that is probably this form. The order of work is also the same, with a single draw taken from the supplied generator, so a seeded sequence is consumed as before.

Compatibility for five bonuses rests on capping the index. With four probabilities, running off the end gives index 4, which is the fifth bonus. With five probabilities that sum to only 0.98, a draw of 0.99 gives index 5, and the cap brings it back to 4, matching today's result. Extra probabilities beyond the fifth also still land on the fifth bonus. Six bonuses with only four probabilities keep paying the fifth for the remainder, since nothing says how to split it further; the parameter documentation should state that only one bonus can go without a listed probability.

The cap has one consequence worth accepting knowingly. Four bonuses with four probabilities that sum to 0.9 throw today on a draw of 0.95, because bonus[4] does not exist, and will now pay the last bonus. That is the same leniency five-entry tables already get, so I prefer it to a separate rule for other sizes. An empty bonus array still ends in an index error. The comments that describe the four-and-five assumption and who reads the stored draw have to change too.

Tests should use a generator with a fixed result from Next, so the draw is known. I would pin the six-entry table at 0.85 and 0.95, the three-probability table at 0.95, and a draw sitting exactly on a sum. For five bonuses, every whole-percent draw from 0.01 to 1.00 should be checked with both four and five probabilities, since those are the results that must not move.

@@ -161,42 +161,20 @@
         IndexList.Clear();
     }
     /// <summary>
-    /// This function calculates Multiplier.
-    /// </summary>
-    /// <param name="probabilities"></param>
-    /// <param name="bonus"></param>
+    /// This function calculates Multiplier from a table of any length.
+    /// </summary>
+    /// <param name="probabilities">Probability of each bonus, in the same order as bonus.</param>
+    /// <param name="bonus">Bonus entries. One more than the probabilities is allowed, and it takes
+    /// the probability left over.</param>
     /// <param name="rnd"></param>
     /// <returns></returns>
     public int CalculateBonus(float[] probabilities, int[] bonus, System.Random rnd)
     {
-        // Fills cumulativeProbabilities and randomNo as a side effect, and the checks below read
+        // Fills cumulativeProbabilities and randomNo as a side effect, and FindDrawnIndex reads
         // both.
         CalculateCumultive(probabilities, rnd);
 
-
-        // Assumes at least four probabilities and five bonus entries. Any draw above the fourth
-        // cumulative sum falls to bonus[4].
-        if (cumulativeProbabilities[0] >= randomNo)
-        {
-            return bonus[0];
-        }
-        else if (cumulativeProbabilities[0] < randomNo && cumulativeProbabilities[1] >= randomNo)
-        {
-            return bonus[1];
-        }
-        else if (cumulativeProbabilities[1] < randomNo && cumulativeProbabilities[2] >= randomNo)
-        {
-            return bonus[2];
-        }
-        else if (cumulativeProbabilities[2] < randomNo && cumulativeProbabilities[3] >= randomNo)
-        {
-            return bonus[3];
-        }
-        else if (cumulativeProbabilities[3] < randomNo)
-        {
-            return bonus[4];
-        }
-        return -1;
+        return bonus[FindDrawnIndex(bonus.Length)];
     }
     /// <summary>
     /// This function calculates Cumultive Probability
@@ -207,7 +185,7 @@
     {
         double sum = 0;
         // Same 0.01..1.00 whole-percent draw as CalculateBonus, with the value stored in a field
-        // for the caller to read.
+        // for FindDrawnIndex to read.
         randomNo = System.Math.Round(rnd.Next(1, 101) * 0.01f, 2);
         Debug.Log("randomNoother" + randomNo);
 
@@ -222,4 +200,20 @@
             cumulativeProbabilities[i] = (sum);
         }
     }
+    /// <summary>
+    /// Finds the bonus entry that the last draw of CalculateCumultive landed on.
+    /// </summary>
+    /// <param name="entryCount"></param>
+    /// <returns></returns>
+    private int FindDrawnIndex(int entryCount)
+    {
+        int index = 0;
+        while (index < cumulativeProbabilities.Length && cumulativeProbabilities[index] < randomNo)
+        {
+            index++;
+        }
+        // A draw above every sum leaves index one past the probabilities, which is the entry that
+        // takes the remainder. Without such an entry the last one takes it.
+        return System.Math.Min(index, entryCount - 1);
+    }
 }
